The local test web site can only answer a path with its page and status 200, or with 404, always as HTML, and the only delay it knows is the fixed one for paths starting with "/slow". That leaves the crawler's behaviour on redirects, server errors, non-HTML answers and slow pages chosen by the test itself out of reach. Tests should be able to tell the site, per path and while it runs, to redirect, fail with a chosen status, use another content type or answer late. Tests also need to check how often a path was fetched. Existing pages, logging and the "/slow" rule must behave as they do now.

LocalSite today is a thin wrapper over HttpListener. It takes a dictionary from path to page text at construction and serves every request on a pool thread. The handler logs the path and query into Requests and sleeps 4000 ms when the path starts with "/slow". It then sets StatusCode to 200 or 404 depending on whether the dictionary has the path, writes the page or "<html>not found</html>" as UTF-8, and always sets ContentType to "text/html". Everything a test can vary is the set of page texts; every other aspect of the response is fixed in the handler.

That matters because this harness exists to exercise a crawler. The interesting cases for a crawler are exactly the ones the site cannot produce: a link that redirects to another page, a page that answers 500 or 403, a link to something that is not HTML, and a page that is slow only in one test. The 404 case is the only failure available, and it only comes from leaving a path out. A redirect cannot be expressed at all, because no Location header is ever sent.

I want each path to resolve to a small description of its answer: status code, body, content type, redirect target and delay. A nested Reply class holds these five values. Its defaults are 200, "text/html", no Location and no delay, so a reply that only sets a body behaves like a plain page. The site keeps a second dictionary of programmed replies next to the pages, and a programmed reply for a path takes precedence over the page for that path. The pages dictionary and both constructors' callers stay exactly as they are. Tests that build the site from pages and never program anything get the same answers as before.

I considered changing the constructor to take replies instead of strings, or making the dictionary values objects. That would break every test that passes a Dictionary<string, string>, and the plain-page case is by far the most common one. Keeping the pages and adding programmed replies on top costs little and needs no caller to change. A parameterless constructor that delegates with an empty dictionary covers tests that program every path themselves.

Programming happens through methods on the site, not by handing out the dictionary. Requests are answered on pool threads while the test thread adds replies, so the replies dictionary has to be locked on both sides, as Requests already is. Answer stores a reply for a path and replaces any earlier one. Redirect, Fail and Slow are short forms for the three common cases. Forget drops a programmed reply so the page or the 404 answers again, which lets a test flip a path between failing and working while a job runs.

The lookup moves into a Resolve method that returns a fresh Reply for every request. A programmed reply is copied rather than returned as it is, because Resolve fills in the "/slow" delay. Mutating the stored reply would leak that delay into later requests, and it would race with a test that reads or replaces the reply. For an unprogrammed path Resolve builds the reply the old handler would have produced: status 200 when the dictionary has the path, 404 otherwise, and body page ?? "<html>not found</html>". That keeps the odd case of a page stored as null as it is today, status 200 with the not-found body.

The "/slow" rule has to survive because existing tests rely on "/slow.html" taking a few seconds. I keep it as a default: when the resolved reply has no delay of its own and the path starts with "/slow", the delay becomes 4000. A programmed delay wins, so a test can make "/slow.html" quick or make any other path slow. A programmed reply with zero delay on a "/slow" path still waits 4000 ms, the same as a plain page there, and the doc comment on Reply says so.

The handler itself shrinks. It logs the request exactly as before, so Requests, WasRequested and the expected request sequences stay the same. It then resolves, sleeps for the reply's delay if any, and encodes the body. An unset body is encoded as an empty string, so a bare redirect has no body. It sets StatusCode and ContentType from the reply, and sets RedirectLocation when a Location is given. The writes stay inside the existing try that swallows failures from clients that have gone away, so a redirect to a page the client never follows does not fault the pool thread.

The redirect target needs one convenience. Tests usually think in site paths such as "/index.html", and a bare path in Location works with most clients, but it is less certain than an absolute URL. A Location starting with "/" is therefore prefixed with Root. Anything else, such as a full URL to another host or a relative name, is sent as given. Redirect defaults to 302 and takes the status as an optional argument, so 301, 303 and 307 can also be tested.

Two examples show the effect. A request for "/missing.html" on a site without that page gives status 404, content type "text/html" and body "<html>not found</html>" today. It gives exactly the same with the new handler, because Resolve builds that reply for an unknown path. Now take a site where the test has called Redirect("/old.html", "/index.html"). Today a request for "/old.html" gives 404 and the not-found body, since the pages do not contain it. With the new handler it gives status 302, Location "http://127.0.0.2/index.html" and an empty body, and it is still logged as "/old.html" in Requests.

Testing failures and redirects raises a second question besides whether a path was fetched: how often. A crawler that retries a 500 without limit, or follows a redirect loop, shows up as the same path repeated in the log. WasRequested only answers yes or no. A TimesRequested method counts matching entries in Requests under the same lock. It uses the same exact path-and-query matching as WasRequested, so the two agree on what counts as one path.

The edge cases are mostly about threads and defaults. A test may program a reply after a request has started. The handler reads the reply under the lock once, at resolve time, so that request keeps the old answer and later ones get the new one. A reply with a null ContentType clears the header rather than throwing. Setting status and content type before the write matches the old order, so nothing about the plain path changes apart from where the values come from.

Two comments become untrue and need mending. The file header says LocalSite serves a fixed set of pages, and the class summary mentions only pages and "/slow". Both should say that a test can program per-path replies that take precedence over the pages. The handler's comment about query strings should speak of pages and replies. The Ui class is not part of this, since the dialog answering has nothing to do with the site.

Tests for the harness itself should pin down a few facts. An unprogrammed site answers exactly as before, including 404 bodies and the 4000 ms wait on "/slow" paths. A redirect to a bare path sends an absolute Location under Root. Fail gives the chosen status with a small HTML body. Forget restores the page. TimesRequested counts repeated fetches of the same path and query. Crawler tests can then check that a 302 leads to the target page and that a 500 is not fetched over and over.

@@ -5,7 +5,8 @@
  * recorded in Boxes and answered from Answers, file dialogs are filled from Files, and other modal
  * forms go to the next Dialogs action. Tests must enqueue before the click that opens the window,
  * and FreshState resets the registry keys, global flags, lists and these queues. LocalSite serves
- * a fixed set of pages over HTTP and logs every request; parallel test runs are turned off because
+ * a set of pages over HTTP, can be told per path to redirect, fail with a status code, answer late
+ * or send another content type, and logs every request; parallel test runs are turned off because
  * all this state is static and shared.
  */
 using System;
@@ -269,7 +270,9 @@
 
     /// <summary>
     /// A small web site on 127.0.0.2 (port 80, the only port the program's URL patterns keep),
-    /// answering each path with its page; "/slow" pages answer after a few seconds.
+    /// answering each path with its page; "/slow" pages answer after a few seconds. A test can
+    /// also program a path with its own reply (a redirect, an error status, another content type
+    /// or a delay), which takes precedence over the page for that path.
     /// </summary>
     class LocalSite : IDisposable
     {
@@ -281,6 +284,28 @@
         /// threads.
         /// </summary>
         internal readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// A programmed answer for one path. A Location is sent as the redirect target and is
+        /// usually paired with a 3xx status; one starting with "/" is taken relative to Root.
+        /// Delay is in milliseconds and, when zero, "/slow" paths still wait as plain pages do.
+        /// </summary>
+        internal class Reply
+        {
+            internal int Status = 200;
+            internal string Body;
+            internal string ContentType = "text/html";
+            internal string Location;
+            internal int Delay;
+        }
+
+        /// <summary>
+        /// Programmed replies by path, locked because tests add them while pool threads read them.
+        /// </summary>
+        readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
+
+        /// <summary>A site with no pages, for tests that program every path they use.</summary>
+        internal LocalSite() : this(new Dictionary<string, string>()) { }
 
         internal LocalSite(Dictionary<string, string> pages)
         {
@@ -291,6 +316,70 @@
             listener.Start();
             // A background thread, so it never keeps the test process alive.
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Answers the path with the given reply from now on, replacing any earlier one.</summary>
+        internal void Answer(string path, Reply reply)
+        {
+            lock (replies)
+                replies[path] = reply;
+        }
+
+        /// <summary>Sends requests for the path on to the target, with 302 unless told otherwise.</summary>
+        internal void Redirect(string path, string target, int status = 302)
+        {
+            Answer(path, new Reply { Status = status, Location = target });
+        }
+
+        /// <summary>Answers the path with an error status and a small HTML body.</summary>
+        internal void Fail(string path, int status)
+        {
+            Answer(path, new Reply { Status = status, Body = "<html>error " + status + "</html>" });
+        }
+
+        /// <summary>Answers the path with the body as an HTML page, after the given milliseconds.</summary>
+        internal void Slow(string path, string body, int ms)
+        {
+            Answer(path, new Reply { Body = body, Delay = ms });
+        }
+
+        /// <summary>Drops the programmed reply for the path, so its page (or 404) answers again.</summary>
+        internal void Forget(string path)
+        {
+            lock (replies)
+                replies.Remove(path);
+        }
+
+        /// <summary>
+        /// The reply for a path: a programmed one first, then the page (200), then 404 with a
+        /// small HTML body. "/slow" paths without a delay of their own wait four seconds.
+        /// </summary>
+        Reply Resolve(string path)
+        {
+            Reply programmed;
+            lock (replies)
+                replies.TryGetValue(path, out programmed);
+            Reply reply;
+            if (programmed != null)
+                // Copied so that the delay filled in below does not change the programmed reply.
+                reply = new Reply
+                {
+                    Status = programmed.Status,
+                    Body = programmed.Body,
+                    ContentType = programmed.ContentType,
+                    Location = programmed.Location,
+                    Delay = programmed.Delay
+                };
+            else
+            {
+                string page;
+                // Unknown paths get 404 with a small HTML body.
+                bool found = pages.TryGetValue(path, out page);
+                reply = new Reply { Status = found ? 200 : 404, Body = page ?? "<html>not found</html>" };
+            }
+            if (reply.Delay == 0 && path.StartsWith("/slow"))
+                reply.Delay = 4000;
+            return reply;
         }
 
         void Serve()
@@ -305,18 +394,20 @@
                 // others.
                 ThreadPool.QueueUserWorkItem(delegate
                 {
-                    // Pages are looked up by path alone, so query strings are logged but do not
-                    // change the answer.
+                    // Pages and programmed replies are looked up by path alone, so query strings
+                    // are logged but do not change the answer.
                     string path = context.Request.Url.AbsolutePath;
                     lock (Requests)
                         Requests.Add(context.Request.Url.PathAndQuery);
-                    if (path.StartsWith("/slow"))
-                        Thread.Sleep(4000);
-                    string page;
-                    // Unknown paths get 404 with a small HTML body.
-                    context.Response.StatusCode = pages.TryGetValue(path, out page) ? 200 : 404;
-                    byte[] body = Encoding.UTF8.GetBytes(page ?? "<html>not found</html>");
-                    context.Response.ContentType = "text/html";
+                    Reply reply = Resolve(path);
+                    if (reply.Delay > 0)
+                        Thread.Sleep(reply.Delay);
+                    // A reply without a body, such as a bare redirect, sends an empty one.
+                    byte[] body = Encoding.UTF8.GetBytes(reply.Body ?? "");
+                    context.Response.StatusCode = reply.Status;
+                    context.Response.ContentType = reply.ContentType;
+                    if (reply.Location != null)
+                        context.Response.RedirectLocation = reply.Location.StartsWith("/") ? Root + reply.Location : reply.Location;
                     // Write failures, such as a client that has already gone, are swallowed so the
                     // pool thread does not fault.
                     try
@@ -335,6 +426,16 @@
                 return Requests.Contains(pathAndQuery);
         }
 
+        /// <summary>
+        /// How many times the path and query was requested, for checking that a redirect or a
+        /// failing page is not fetched over and over.
+        /// </summary>
+        internal int TimesRequested(string pathAndQuery)
+        {
+            lock (Requests)
+                return Requests.FindAll(r => r == pathAndQuery).Count;
+        }
+
         public void Dispose()
         {
             // Closing the listener ends Serve.
